Opening another user's profile while this screen still has a content tab running can leave creations, following or followers from the earlier user under the new header. A forced refresh does not restart a tab that is already open, and a contact download still in progress can switch to the new user halfway. Each opened profile should show only its own user, so a leftover tab starts again for the user object just passed in, or whenever a refresh is forced. A superseded download should finish for its own user without announcing itself. Tapping the open tab should still do nothing.

The screen is built from two parts with different lifetimes. On every activation the header is handed `this.user` through `ProfileDescriptionControllerActivationArgs`, so it always follows the profile just opened. The content below it goes through the switch helpers, and the creations helper does its work only under `if(!this.profileCreationsState.IsActive)`. The question it asks is whether the state is running, never for whom. The following and followers helpers probably ask the same question of their own states.

That gives the first fault. Take user 7 with creations active, and then activate with user 12 and the default destination. The header gets 12, the creations helper finds its state active, and the helper returns without starting anything. If the state has survived the move from one profile to the next, the screen shows 12's header over 7's creations. Whether it survives depends on what the surrounding state switching does to child controllers, which still has to be checked. This class should not depend on the answer.

The second fault is in plain sight. The creations helper takes a `forceRefresh` argument, activation passes `castArgs.ForceRefresh` into it, and the tab listener passes `true`, yet the only condition at the top of the helper is the `IsActive` one. A caller who forces a refresh with creations already open gets the contact pull but no restart of the content. The argument promises something that the code does not do.

The third fault is in `PullUserContactsTasks`. Its delegates read `this.user` when they run, not when the chain is built. Suppose the chain is built for 7 and 12 is opened after the user fetch but before the follower fetch starts. The follower delegate then evaluates `this.user.ID` as 12 and fills 12's contact list, so 7's chain ends up working for 12, and 7's object never gets its followers. When that chain ends it sends `USER_REFRESHED` regardless, which tells the children that the data is ready while 12's own pull may still be under way.

The first and third come from the same gap: nothing records which user a running piece of work belongs to. For the pull, a local captured at build time is enough. `pulledUser` is set on entry and used by every fetch and by the offline counts, so in the example the follower task gets 7 and 7's list whatever is opened in between. The offline branch runs while the chain is being built, so its result is the same as before; it uses the local only so that the method speaks of one user throughout.

For the closing event I compare IDs. If the person on screen is no longer the one pulled, the event is held back. With 7 pulled and 12 open, nothing is sent, and 12's own pull reports when it is done. This relies on a change of person always leading to a pull, which is what `refreshUser` is probably computed for, and that is worth confirming. If the same person is reopened as a fresh object, the event still goes out, which costs little and stays closer to what happens now. The offline case for somebody else still ends with the event while that person is open, so children keep updating even when nothing was downloaded.

For the content states the comparison has to be stricter. Here I compare object references and not IDs. The pull writes into the contact list of one particular `MyStoryHUBUser`, and a state is presumably started with one particular object too. If a profile is reopened with a new object for the same ID, a state started earlier would go on showing the old object while the download fills the new one. The menu does exactly this: the HUB screen opens the signed-in user's own profile with a newly constructed `MyStoryHUBUser` each time. An ID check would call that state current when its data is not.

The consequence is that reopening one's own profile from the menu restarts a tab that is still running. I accept that, since the alternative is a tab attached to an object nobody updates any more. Passing the very same object again without a forced refresh leaves the running state alone.

I considered widening the condition inside each of the three switch helpers. That spreads one rule over three methods, and the tab listeners go through the same helpers, so they would need a way to opt out. The helpers are sound as long as one thing holds: a state that is active belongs to the current user. It is simpler to make that true once per activation and leave the helpers' own check as it is. `StopOutdatedScreens` does this by deactivating whatever is active when the user object has changed or a refresh is forced, and the requested helper then finds its state inactive and starts it normally.

The place of that call matters. It goes in after the header is activated and before the pull is added, so a state left from an earlier user is already stopped when the new pull sends its event. It also comes ahead of the switch on the destination, so whichever helper is chosen sees inactive states. In the example, 7's creations are stopped, the helper for 12 sees `IsActive` as false, and creations start with 12. On a forced refresh of 7 the same thing happens with 7 as the user.

On the very first activation `screensUser` is null, so the user counts as replaced, but no state should be active yet and each `IsActive` guard skips its `Deactivate`. I keep those guards so that a state which is not running is not asked to stop. The field is updated before the early return, so it always names the user whose states may be running once the method has finished. A tab tapped after a new profile is requested but before the stop has run may be started and then stopped again. That is harmless, because the requested destination is applied right afterwards.

With forced refreshes handled in activation, the `forceRefresh` parameter of the creations helper has no purpose left, so I drop it and adjust both calls. The listener passed `true`, which could be read as a wish to reload on every tap, but the value has never had any effect. Giving it one now would make tapping an open tab restart its content, and that is not wanted. The helper is private, so no other class can be calling it with the argument.

The header comment says that every contact pull ends by sending the event, which stops being true, so it has to describe the exception and the restarting of leftover states. The summary on `PullUserContactsTasks` needs the same care, because it describes the event as unconditional when offline for anyone else. I also want the reason for the reference comparison written next to the method, as it looks like a mistake to anyone who expects IDs.

Tests should pin down the pairing of user and state. Activating with 7 and then 12 while creations is active must stop creations once and start it with 12; repeating the same object unforced must stop nothing; repeating it with a forced refresh must restart it; and a second object with ID 7 must restart it as well. For the pull, building the chain for 7, opening 12 and then letting the chain run must request followers and following for 7 into 7's list and send no `USER_REFRESHED` from that chain. The same run without opening 12 must send the event once.

@@ -3,9 +3,11 @@
  * states below it: creations, following or followers. Events or the requested destination switch
  * between these states. Activation stores the user from its MyStoryProfileControllerArgs and
  * downloads that user's details and contacts again only when the user changed, a refresh is forced
- * or the counts were never pulled. Every contact pull ends by sending USER_REFRESHED down to the
- * child controllers. Each switch helper starts the chosen state at once and deactivates the other
- * two through the chain it returns.
+ * or the counts were never pulled. A contact pull ends by sending USER_REFRESHED down to the child
+ * controllers, unless another user has been opened in the meantime. A content state still active
+ * for an earlier user, or while a refresh is forced, is stopped during activation so that it starts
+ * again. Each switch helper starts the chosen state at once and deactivates the other two through
+ * the chain it returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,13 @@
         /// change.
         /// </summary>
         private MyStoryHUBUser user;
+
+        /// <summary>
+        /// The user object that the content states were last checked against, null until the first
+        /// check. Differs from user between the opening of a new profile and the stopping of the
+        /// states left over from the previous one.
+        /// </summary>
+        private MyStoryHUBUser screensUser;
 		
 		private ProfileCreationsState profileCreationsState;
 		private ProfileFollowingState profileFollowingState;
@@ -164,6 +173,11 @@
 					new ProfileDescriptionControllerActivationArgs(this.user, castArgs.Destination));
             });
 
+			taskChain.AddFunctionCallTask(() => {
+				// Before the pull, so that its event does not reach states of an earlier user.
+				this.StopOutdatedScreens(castArgs.ForceRefresh);
+			}, true);
+
 			if (refreshUser) {
 				taskChain.Add(this.PullUserContactsTasks(), false);
 			}
@@ -187,7 +201,7 @@
 			case MyStoryProfileDestination.Creations:
 			default: {
 				taskChain.AddFunctionCallTask(() => {
-					this.ToCreationsScreenTasks(castArgs.ForceRefresh).Execute();
+					this.ToCreationsScreenTasks().Execute();
 
 				}, true);
 				break;
@@ -201,7 +215,7 @@
 
 		private void InitialiseUI() {
 			AddEventListener("ToCreationsScreen", () => {
-				this.ToCreationsScreenTasks(true).Execute();
+				this.ToCreationsScreenTasks().Execute();
 			});
 
 			AddEventListener("ToFollowersScreen", () => {
@@ -218,46 +232,81 @@
 		}
 
         /// <summary>
-        /// Builds the refresh chain for the current user. Online, it fetches the user and then
-        /// their followers and following in parallel. Offline, if this is the signed-in user,
-        /// counts come from local profile data. Offline for anyone else, only the refresh event is
-        /// sent.
+        /// Builds the refresh chain for the user who is current at this moment. The chain keeps to
+        /// that user even when another one is opened before it has finished. Online, it fetches the
+        /// user and then their followers and following in parallel. Offline, if this is the
+        /// signed-in user, counts come from local profile data. Offline for anyone else, nothing is
+        /// fetched or counted. The refresh event closes the chain in each case, but is held back
+        /// once a different user is on screen.
         /// </summary>
         private TaskChain PullUserContactsTasks() {
+			// The delegates run later, when this.user may already be somebody else.
+			MyStoryHUBUser pulledUser = this.user;
+
 			TaskChain taskChain = this.CreateHUBWebServiceTaskChain();
 
 			if(this.isOnline) {
 				// Runs before the parallel contact fetches, so the user is fetched first.
 				taskChain.AddTaskDelegate(() => {
-					return new GetHUBUserTask(this.user);
+					return new GetHUBUserTask(pulledUser);
 				}, false);
 
 				ParallelTaskChain parallelChain = new ParallelTaskChain();
 
 				parallelChain.AddTaskDelegate(() => {
-					return new GetFollowersTask(this.user.ID, this.user.ContactList);
+					return new GetFollowersTask(pulledUser.ID, pulledUser.ContactList);
 				}, false);
 
 				parallelChain.AddTaskDelegate(() => {
-					return new GetFollowingContactsTask(this.user.ID, this.user.ContactList);
+					return new GetFollowingContactsTask(pulledUser.ID, pulledUser.ContactList);
 				}, false);
 
 				taskChain.Add(parallelChain);
-			} else if(user.ID == AppSession.User.ID) {
+			} else if(pulledUser.ID == AppSession.User.ID) {
 				// These counts are taken immediately while the chain is built, not when it runs.
 				int creationsNum = this.profile.HUBCreations.Creations.Count;
-				int followingNum = this.user.ContactList.Following.Count;
-				int followersNum = this.user.ContactList.Followers.Count;
-
-				this.user.SetCounts(creationsNum, followingNum, followersNum);
+				int followingNum = pulledUser.ContactList.Following.Count;
+				int followersNum = pulledUser.ContactList.Followers.Count;
+
+				pulledUser.SetCounts(creationsNum, followingNum, followersNum);
 			}
 
 			taskChain.AddFunctionCallTask(() => {
-				// Sent in every branch so children update, even when nothing was downloaded.
-				this.BubbleEventDown(USER_REFRESHED);
-			});
-
-			return taskChain;
+				// Sent in every branch so children update, even when nothing was downloaded. A
+				// different user on screen has a pull of their own to announce.
+				if(pulledUser.ID == this.user.ID) {
+					this.BubbleEventDown(USER_REFRESHED);
+				}
+			});
+
+			return taskChain;
+		}
+
+		/// <summary>
+		/// Stops the active states that do not fit the profile being opened, so that the switch
+		/// helpers start the wanted one afresh. That is the case when the user object was replaced
+		/// or a refresh is forced. Objects are compared and not IDs, because a contact pull fills
+		/// only the list of the current object.
+		/// </summary>
+		private void StopOutdatedScreens(bool forceRefresh) {
+			bool userReplaced = !object.ReferenceEquals(this.screensUser, this.user);
+			this.screensUser = this.user;
+
+			if(!userReplaced && !forceRefresh) {
+				return;
+			}
+
+			if(this.profileCreationsState.IsActive) {
+				this.profileCreationsState.Deactivate();
+			}
+
+			if(this.profileFollowingState.IsActive) {
+				this.profileFollowingState.Deactivate();
+			}
+
+			if(this.profileFollowersState.IsActive) {
+				this.profileFollowersState.Deactivate();
+			}
 		}
 
 		/// <summary>
@@ -265,7 +314,7 @@
 		/// activation starts at once, and the other two states are deactivated only when the caller
 		/// executes the returned chain.
 		/// </summary>
-		private TaskChain ToCreationsScreenTasks(bool forceRefresh) {
+		private TaskChain ToCreationsScreenTasks() {
 			TaskChain taskChain = new TaskChain(null, true, true); 
 
 			if(!this.profileCreationsState.IsActive) {
